The written-seed test only loads one level twice with a single seed and compares the two results. It would still pass if level generation ignored the seed and always built the same level, or if both levels came out empty, and it never looks at the shop. Please make the tests show that a written seed really decides the content: the same seed must replay both the level and its shop, and different written seeds must give different content. More than one seed should be tried, and every existing check must stay.

The written-seed test sets "ABC123", loads level 2, keeps what LevelContent returns, checks REPOSeedManager.CurrentSeed, loads level 2 again and compares. That proves two things: the seed manager reports the text it was given, and two loads in a row agree. It does not prove that the reported seed has any effect on what is generated, which is the promise that matters to someone who types a seed in.

The hole is easy to see with a broken generator in mind. Suppose the level were built from a fixed constant instead of the seed. With "ABC123" the first load gives some array, the second load gives the same array, CurrentSeed still reads "ABC123", and the present test is green. Suppose instead that nothing spawned: LevelContent would return an empty array both times, and two empty arrays are equal, so the test is green again. An equality check on its own cannot tell a faithful replay from content that never varies.

Two additions close this. Non-empty assertions on the first load rule out the trivial match, and a separate case that varies the seed rules out the constant one. Under the new lines the fixed-constant generator yields four identical level strings for four seeds, so the distinct count is 1 where 4 is expected, and the test fails. With a generator that does follow the seed, "ABC123" and "SHOP" place and price their valuables differently, so their strings differ.

The shop deserves the same treatment, since the header comment already speaks of a level and its shop together. I add a small ShopContent helper beside LevelContent that turns each stocked item into its name and price and sorts the result, so a Health Pack at price 3 becomes "Item Health Pack 3". Sorting on the whole text rather than on the name alone means that two packs priced 4 and 3 compare equal to the same packs listed as 3 and 4. The order is ordinal, so the machine's culture cannot affect it. I leave the remembered-seed test with its own comparison, because it compares the stock entries themselves and I do not want to narrow that.

For the replay test I prefer a theory with two seeds over a second copy of the method. The body is the same for any text, and a seed handled correctly only by accident is less likely to survive two cases. It keeps its name and its checks; it only gains the shop and the non-empty assertions. I set the run currency to 100 first, because what the shop stocks depends on what the run can pay for.

The shop needs a gentler check than the level when seeds differ. A level lists every valuable with position and value plus the enemies, so two seeds landing on the same text is practically impossible, and I can require all four to be distinct. A shop probably holds few kinds of item, so two seeds might honestly agree. Requiring more than one distinct stock among the four still catches a shop that ignores the seed, without making the test depend on luck in the choice of texts.

Switching seeds inside one test raises one more question: whether something from the previous seed lingers. After the loop I therefore write the first seed again and expect the first level and the first stock back. That catches random state that carries over between loads, which two consecutive loads with an unchanged setting could miss. This relies on UseWrittenSeed being safe to call repeatedly and on the setting being read at each load; both are probably so, and the CurrentSeed assertion inside the loop would expose the second if it were not.

Collecting the results calls for a list, so System.Collections.Generic joins the imports. I join each content array into one string before storing it, because Distinct on arrays compares references and would count every array as different, making the check pass for nothing. The header comment also needs to mention that different written seeds must differ, so that it keeps describing what the class covers. Nothing in the plug-in has to change for any of this.

@@ -1,11 +1,13 @@
 /*
  * Checks that the plug-in's seed and scaling reach the game's own generation. A remembered seed
- * must replay a level and its shop exactly, and a written seed must be used as given. It also
+ * must replay a level and its shop exactly, a written seed must be used as given, and different
+ * written seeds must give different content. It also
  * covers shop economy prices, level-based module, extraction, value and enemy health scaling, and
  * upgrade multipliers that last across levels. The last test checks the interplay with
  * ItemBundles, MoreUpgrades and PocketCartPlus, which the base class registers as loaded before
  * the plug-in starts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameHost;
@@ -24,6 +26,12 @@
             ValuableDirector.instance.valuableList.Select(v => $"{v.name} {v.transform.position} {v.dollarValueCurrent}")
                 .Concat(EnemyDirector.instance.enemiesSpawned.Select(e => e.enemyName)).ToArray();
 
+        /// <summary>
+        /// Each stocked item by name and price, sorted, so that shelf order does not count.
+        /// </summary>
+        private static string[] ShopContent() =>
+            Game.ShopStock().Select(s => $"{s.name} {s.price}").OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void ReplayedLevelAndShopGiveTheSameContentFromTheRememberedSeed()
         {
@@ -51,17 +59,55 @@
             Assert.Contains("L|2|" + seed, File.ReadAllText(Path.Combine(Game.DataDir, "REPOConomyPlus", "Seeds", "REPO_SAVE_HOST.txt")));
         }
 
-        [Fact]
-        public void CustomSeedIsUsedAsWrittenWhenNotRemembered()
-        {
+        [Theory]
+        [InlineData("ABC123")]
+        [InlineData("SHOP")]
+        public void CustomSeedIsUsedAsWrittenWhenNotRemembered(string seed)
+        {
+            SemiFunc.StatSetRunCurrency(100);
             // Persistence and per-level randomizing are off, so the custom text is the seed.
-            UseWrittenSeed("ABC123");
+            UseWrittenSeed(seed);
             Game.LoadLevel(2);
             var first = LevelContent();
-            Assert.Equal("ABC123", REPOSeedManager.CurrentSeed);
-            Game.LoadLevel(2);
-            // A written seed replays the same level without being remembered.
+            Assert.NotEmpty(first);
+            Assert.Equal(seed, REPOSeedManager.CurrentSeed);
+            Game.LoadShop();
+            var stock = ShopContent();
+            Assert.NotEmpty(stock);
+            Game.LoadLevel(2);
+            // A written seed replays the same level and shop without being remembered.
             Assert.Equal(first, LevelContent());
+            Game.LoadShop();
+            Assert.Equal(stock, ShopContent());
+        }
+
+        [Fact]
+        public void DifferentWrittenSeedsGiveDifferentContent()
+        {
+            SemiFunc.StatSetRunCurrency(100);
+            var seeds = new[] { "ABC123", "SHOP", "XYZ789", "REPLAY" };
+            // Joined to one string per seed, so that Distinct compares the content.
+            var levels = new List<string>();
+            var stocks = new List<string>();
+            foreach (string seed in seeds)
+            {
+                UseWrittenSeed(seed);
+                Game.LoadLevel(2);
+                Assert.Equal(seed, REPOSeedManager.CurrentSeed);
+                levels.Add(string.Join("\n", LevelContent()));
+                Game.LoadShop();
+                stocks.Add(string.Join("\n", ShopContent()));
+            }
+            Assert.Equal(seeds.Length, levels.Distinct().Count());
+            // A shop holds few items, so two seeds may agree by chance, but not all of them.
+            Assert.True(stocks.Distinct().Count() > 1);
+
+            // Going back to the first seed brings its content back, whatever was loaded between.
+            UseWrittenSeed(seeds[0]);
+            Game.LoadLevel(2);
+            Assert.Equal(levels[0], string.Join("\n", LevelContent()));
+            Game.LoadShop();
+            Assert.Equal(stocks[0], string.Join("\n", ShopContent()));
         }
 
         [Fact]
